The return-records screen lists each return's card and cash refund, but after a query there is no way to see how many returns matched or how much was refunded in total without exporting. Show the record count and the card and cash refund totals after every query.

LoadDgv binds the result of the return query to the grid, formats the cashback and cardback columns with "f2", and hides backno. It runs when the control loads and on every query click. Whoever checks a day's or a week's returns has to add up the refund columns by hand or export to a spreadsheet. The group box around the grid already has a title, 退货记录, set in the designer code, and that is a natural place to show a one-line summary without changing the layout.

I add a small method that walks dgv.Rows and sums the cardback and cashback cell values as decimals. It then rewrites the group box title with the row count and both totals, formatted with "f2" like the columns. LoadDgv calls it at the end, after binding, formatting and hiding backno, so the summary follows every query, including the first one on load. A separate label is an option, but it would need a new field, positioning and designer wiring. Reusing the existing title keeps the work in two places. I sum the grid rows rather than running a second SUM query, because the totals then always match exactly what the user sees, including the sale-number filter.

The refund columns come straight from s_backmain and may be null for some records, so DBNull and null values are skipped instead of passed to Convert.ToDecimal, which would throw on DBNull. AllowUserToAddRows is false, so dgv.Rows has no trailing new row to skip. An empty result still updates the title to a zero count and zero totals, so a stale summary from an earlier query never remains. The query-click "no records" message and the export button are not affected. Constructing the control, as the tests do, does not run LoadDgv, so construction behaves as before.

As an example, suppose two returns come back with cardback 10.5 and 0 and cashback 20 and 5.25. Today the title stays 退货记录. Afterwards it reads 退货记录（共2条，卡上退款合计：10.50，现金退款合计：25.25）. With no matching rows it reads 退货记录（共0条，卡上退款合计：0.00，现金退款合计：0.00）. A test should bind rows with a DBNull refund and check that the title is built without an exception.

@@ -63,6 +63,8 @@
             // backno has no designer column and is added when the grid is bound. It stays hidden
             // but is read on double-click.
             dgv.Columns["backno"].Visible = false;
+            // The group box title shows the row count and refund totals of the current result.
+            ShowSummary();
         }
 
         private void BackQuery_Load(object sender, EventArgs e)
@@ -100,6 +102,22 @@
             }
             else
                 Func.DgvToExcel(dgv, " ");
+        }
+
+        private void ShowSummary()
+        {
+            decimal cardTotal = 0;
+            decimal cashTotal = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object card = row.Cells["cardback"].Value;
+                object cash = row.Cells["cashback"].Value;
+                if (card != null && card != DBNull.Value)
+                    cardTotal += Convert.ToDecimal(card);
+                if (cash != null && cash != DBNull.Value)
+                    cashTotal += Convert.ToDecimal(cash);
+            }
+            groupBox2.Text = "退货记录（共" + dgv.Rows.Count + "条，卡上退款合计：" + cardTotal.ToString("f2") + "，现金退款合计：" + cashTotal.ToString("f2") + "）";
         }
 
         protected override void Dispose(bool disposing)
